The toaster tests only ever click the toaster, so nothing checks that it stays idle on its own. A toaster that powered up, browned or ejected the toast by itself, or that started with its handle already down, would still pass every toaster case. Cover the untouched toaster over a full toasting cycle, and pin the handle's resting height before the first click.

The toaster test starts the scene, captures the toast's fresh colour and clicks `/USArmyToaster` straight away. Every later assertion holds only because of that click. The log contains "Power: ON" and then "Power: OFF" and "EJECT". The handle sits near 0.1 while heating and back at 0.4 after ejecting. The antenna rises above 0.5, the grill emission's green channel reads 0.4, and the toast ends up redder-channel-lowered and lifted above 1.3.

Nothing asserts the other half of the contract, that none of this happens without the click. A toaster script that started heating in `Start`, or on a timer, would produce the same log and the same ejected toast. The current test would then pass, and might even pass more easily. The handle's 0.4 is only checked after the eject, so a handle that begins the scene already pressed down is not caught either.

I add a separate `[Fact]` in `ToasterTests` rather than more waiting in the existing test. The existing one has to click early to keep its timings, 2 seconds then 3.2 then 1. Each case here calls `Game.Play(6, ...)` for a fresh scene, so a new case can wait a whole cycle untouched. It waits 6 seconds after the usual 0.1. That is longer than the 5.2 seconds the clicked toaster needs to eject, so a self-starting toaster would have shown its whole cycle by then.

The new case checks these things:
- the log from `Game.Output("wait 6")` contains neither "Power: ON" nor "EJECT";
- the toast stays within 0.1 of where it started;
- the toast's red channel still matches the fresh colour to two places;
- the handle reads 0.4;
- the antenna is not above 0.5;
- the grill's emission green stays below the heating 0.4.

I compare the toast with its own starting position instead of hard-coding (0, 1, 5). That point is only asserted as the place a clicked, ejected toast returns to, and the toast may well rest elsewhere inside the toaster. In the existing test I add one assertion before the click: the handle is at 0.4, the same height the test already expects after ejecting. This makes the heating check a real movement from 0.4 down to about 0.1.

Consider a toaster that powers itself on 0.5 seconds into the scene. Today the only toaster-power test clicks anyway and sees "Power: ON", so it passes. With the new case, the 6-second log contains "Power: ON" and "EJECT", and `Assert.DoesNotContain` fails. Consider a handle that starts at 0.1. Today nothing looks at it before the click. With the new line the first test fails before it ever clicks. A correct toaster passes both cases unchanged. No existing assertion is dropped or loosened, and the helpers used (`Game.Play`, `Game.Output`, `GameObject.Find`, `GetColor("_Emission")`, xUnit's `Assert`) are the ones the file already calls.

@@ -13,6 +13,8 @@
 		// The fresh colour is captured before power-on so that a later check can confirm that
 		// toasting lowered the red channel.
 		Color fresh = toast.renderer.material.color;
+		// Before the click the handle rests at 0.4, the same height it returns to after ejecting.
+		Assert.Equal(0.4f, GameObject.Find("/USArmyToaster/handle").transform.localPosition.y, 2);
 		Assert.Contains("Power: ON", Game.Output("mousedown /USArmyToaster", "wait 2"));
 		// These are the heating-state checks two seconds after the click: the handle sits down
 		// near 0.1 and the antenna rises above 0.5.
@@ -32,6 +34,26 @@
 		// Clicking the ejected toast must return it to within 0.1 of (0, 1, 5).
 		Game.Do("mousedown /Toast");
 		Assert.True(Vector3.Distance(new Vector3(0, 1, 5), toast.transform.position) < 0.1f);
+	}
+
+	[Fact]
+	public void TheToasterStaysIdleWithoutAClick()
+	{
+		Game.Play(6, "wait 0.1");
+		GameObject toast = GameObject.Find("/Toast");
+		Color fresh = toast.renderer.material.color;
+		Vector3 start = toast.transform.position;
+		// Six seconds outlasts a whole clicked cycle (eject by 5.2), so an unclicked toaster must
+		// neither power on nor eject, brown or move the toast in that time.
+		string log = Game.Output("wait 6");
+		Assert.DoesNotContain("Power: ON", log);
+		Assert.DoesNotContain("EJECT", log);
+		Assert.True(Vector3.Distance(start, toast.transform.position) < 0.1f);
+		Assert.Equal(fresh.r, toast.renderer.material.color.r, 2);
+		Assert.Equal(0.4f, GameObject.Find("/USArmyToaster/handle").transform.localPosition.y, 2);
+		Assert.True(GameObject.Find("/USArmyToaster/antenna").transform.localPosition.y <= 0.5f);
+		Color glow = GameObject.Find("/USArmyToaster/grill").renderer.material.GetColor("_Emission");
+		Assert.True(glow.g < 0.4f);
 	}
 
 	[Fact]
